The tests' shared way of ending a battle cannot say which enemies were defeated, so the drop test spells out the whole server call twice. Let a test name the defeated placements, and check that a win without the dropping enemy pays only the quest's gold.

End always sends an empty list of defeated placements. The drop test is about exactly that argument, so it has to call QuestsEnd itself, twice, repeating the flags and the 60 that End already fixes. If those fixed values ever move, three places have to move together. The second run in that test also checks less than the first: it asserts that the reported drops are empty, but not what the player's gold does. A server that reported no drop and still paid one would pass.

I give End a trailing params string[] for the defeated placements. A required array would force every caller that does not care about enemies to pass an empty one, and a second helper would keep the fixed arguments duplicated. With params, End(id) still compiles and still hands over an empty array, so those callers send what they send today. The drop test can then name its placements directly, and the comments that call all the arguments fixed have to follow.

The drop test passes null entries among the codes, and those must survive. End(id, a, b, null) expands to an array of three whose last element is null, the same as the explicit array now. Only a lone untyped null would bind as a null array, and the drop test never does that.

For the second run I read the gold again after the second start and expect it to rise by total_gold alone. Say the player holds 1000, the quest pays 100 and the drop is worth 20. A server that wrongly credits the drop while reporting an empty list leaves 1120: today's lines accept that, while the new assertion expects 1100 and fails. A correct server leaves 1100 and passes both. This relies on a repeat clear crediting total_gold as the first one does, which is probably so, since the first run already holds the balance to that same field.

@@ -2,7 +2,8 @@
  * Plays quests against the server as a logged-in player. The tests cover start and end, section
  * progress, event and guerrilla lists, the battle-history calls, failure callbacks, the status
  * panel's stamina countdown, enemy drops and a campaign's effect on stamina. Start and End wrap
- * QuestsStart and QuestsEnd with fixed arguments, and Sections reads the section list through
+ * QuestsStart and QuestsEnd with fixed arguments, save for the quest code, the battle history id
+ * and the defeated placements, and Sections reads the section list through
  * DataManager after each change. The one test that shifts ServerDate restores its earlier offset
  * in a finally block.
  */
@@ -22,11 +23,11 @@
         return Login.Call<QuestStartResponse>(cb => Server.Instance.QuestsStart(code, 1, 2001, cb, null));
     }
 
-    static QuestEndResponse End(int battleHistoryId)
-    {
-        // Ends the battle with the fixed flags and 60, and with an empty list of defeated
-        // placements.
-        return Login.Call<QuestEndResponse>(cb => Server.Instance.QuestsEnd(battleHistoryId, true, true, false, false, 60, new string[0], cb));
+    static QuestEndResponse End(int battleHistoryId, params string[] defeatedPlacements)
+    {
+        // Ends the battle with the fixed flags and 60. A test that names no defeated placements
+        // sends an empty list of them.
+        return Login.Call<QuestEndResponse>(cb => Server.Instance.QuestsEnd(battleHistoryId, true, true, false, false, 60, defeatedPlacements, cb));
     }
 
     static QuestSection[] Sections()
@@ -217,18 +218,20 @@
         var dropping = Array.Find(start.Enemies, e => e.Drops.Exists);
         var other = Array.Find(start.Enemies, e => !e.Drops.Exists);
         int gold = PlayerState.User().Gold;
-        QuestEndResponse end = Login.Call<QuestEndResponse>(cb => Server.Instance.QuestsEnd(start.BattleHistoryId, true, true, false, false, 60,
-            new[] { other.PlacementCode, dropping.PlacementCode, null }, cb));
+        QuestEndResponse end = End(start.BattleHistoryId, other.PlacementCode, dropping.PlacementCode, null);
         var drop = Assert.Single(end.data.rewards.drops);
         Assert.Equal(new[] { dropping.Drops.DropType, Rewards.Drop.RewardType.Gold, dropping.Drops.DropGold }, new[] { drop.drop_type, drop.reward_type, drop.num });
         // The user's gold rises by the quest's gold plus the drop.
         Assert.Equal(gold + end.data.rewards.total_gold + drop.num, PlayerState.User().Gold);
 
         start = Start("Q_1_1_1").Data;
+        gold = PlayerState.User().Gold;
         // The second run reuses the first start's placement code and defeats only the non-dropping
         // enemy, so no drop is paid.
-        end = Login.Call<QuestEndResponse>(cb => Server.Instance.QuestsEnd(start.BattleHistoryId, true, true, false, false, 60, new[] { other.PlacementCode, null, null }, cb));
+        end = End(start.BattleHistoryId, other.PlacementCode, null, null);
         Assert.Empty(end.data.rewards.drops);
+        // The user's gold rises by the quest's gold alone.
+        Assert.Equal(gold + end.data.rewards.total_gold, PlayerState.User().Gold);
     }
 
     [Fact]
